Many properties on the favorite item row repeat their own name in a column mapping that adds nothing, which buries the few mappings worth having. Drop that repetition so the class is easier to read, while every stored column keeps its current name.

Every property here states its name twice, once as the member and once as the string in its Column attribute, and the two always match. When no Column attribute is present, sqlite-net takes the column name from the property, so for a member like ItemID or UOM the string contributes nothing to the schema. It is one more thing to type correctly and one more line to read past.

The one thing the attribute does provide is protection on rename, which the header comment describes. That protection matters most for names such as SUPPLIER_ID, SUPPLIER_NAME and IS_KIT_ITEM, whose underscores go against C# convention and make them likely candidates for a tidy-up. I keep the attribute on names with underscores and drop it from the rest. Removing it everywhere would be more uniform but would expose exactly those members. Switching to nameof would keep all the lines and lose the rename protection anyway.

For the current names the result is identical. ItemID maps to a column called ItemID through the attribute today, and maps to ItemID through the property name afterwards. SNo keeps PrimaryKey and AutoIncrement, so its key behaviour is untouched. The difference shows only on a future rename: if ItemType became Kind, the present code would still use the ItemType column, whereas the new code would look for Kind unless someone adds a Column attribute carrying the old name. The header comment currently promises the opposite for every property, so it has to state the new rule.

Property names, types and order stay as they are, so the view models and the data helper that build these rows with object initializers compile unchanged. Any hand-written SQL over this table probably relies on the same column names, and those do not move. A useful test would create the table in an in-memory database and compare its column names with a fixed list, including SNo as the auto-incremented key. That would also catch a careless rename later.

@@ -1,6 +1,8 @@
 /*
  * Describes one favorite item as a sqlite-net row. Each public property becomes a column under the
- * name in its Column attribute, so renaming a property leaves the stored column name unchanged.
+ * name in its Column attribute or, without one, under its own name. Names with underscores keep the
+ * attribute so that they can be renamed without changing the stored column; renaming any other
+ * property needs a Column attribute that carries the old name.
  * SNo is an auto-incremented integer key that SQLite assigns on insert, so new rows can leave it
  * at 0. Item, supplier and pricing details are copied in as flat values, with no declared link to
  * other tables.
@@ -12,37 +14,27 @@
 {
     public class FavoriteItemsTable
     {
-        [PrimaryKey, AutoIncrement, Column("SNo")]
+        [PrimaryKey, AutoIncrement]
         public int SNo { get; set; }
 
-        [Column("ItemID")]
         public string ItemID { get; set; }
 
-        [Column("ItemCategory")]
         public string ItemCategory { get; set; }
 
-        [Column("ItemDescription")]
         public string ItemDescription { get; set; }
 
-        [Column("YourCategory")]
         public string YourCategory { get; set; }
 
-        [Column("YourSubCategory")]
         public string YourSubCategory { get; set; }
 
-        [Column("YourDescription")]
         public string YourDescription { get; set; }
 
-        [Column("Manufacturer")]
         public string Manufacturer { get; set; }
 
-        [Column("MFGPartNum")]
         public string MFGPartNum { get; set; }
 
-        [Column("UOM")]
         public string UOM { get; set; }
 
-        [Column("ImageUrl")]
         public string ImageUrl { get; set; }
 
        [Column("SUPPLIER_ID")]
@@ -55,17 +47,14 @@
         /// An enum column, so changing the members of LineItemType can change how rows already
         /// saved read back.
         /// </summary>
-        [Column("ItemType")]
         public LineItemType ItemType { get; set; }
 
         /// <summary>
         /// BasePrice and MIN_ORD_QTY are non-nullable doubles, so an unset value is stored as 0
         /// rather than NULL.
         /// </summary>
-        [Column("BasePrice")]
         public double BasePrice { get; set; }
 
-        [Column("SAPArticleNumber")]
         public string SAPArticleNumber { get; set; }
 
         [Column("SUPPLIER_NAME")]
@@ -89,7 +78,6 @@
         [Column("IS_KIT_ITEM")]
         public bool IS_KIT_ITEM { get; set; }
 
-        [Column("DTIsCoreCharge")]
         public bool DTIsCoreCharge { get; set; }
     }
 }
